When a hashing expression reads the same member of the hashed object more than once, the factory treats each read as a separate argument. The runtime hasher then carries several variables for one member. An ordered hasher is also refused for not resting on exactly one read, although it depends on a single member.

Let whoever uses the factory ask for repeated reads of one member to count as one argument. This must be off by default, so hashers built today keep their arguments, numbering and errors. Calls rejected for carrying arguments must still be counted separately.

The place where arguments are born is AddArgument. It takes a type and a member, builds a name from "var" plus the current count of hashingArguments, wraps that in an IlrVariableBinding, and stores an IlrRtHasher.Argument pairing the member with the variable. It never looks at what is already in the list. Its own comment says so plainly: the same member read twice gets two separate variables.

That has a visible consequence in CreateHashingFinalValue. For an ordered hasher that is not accurate, the test is this.hashingArguments.Count != 1, and anything else adds the messages.Hasher.3 error. The count measures how often the expression touches the hashed object, not how many members it depends on. An expression written over one member but mentioning it twice fails a check whose purpose is to make sure only one thing drives the order.

Take x.getWeight() + x.getWeight() on an ordered, non-accurate hasher. Today the first read becomes var0 and the second var1, so the rewritten expression is var0 + var1, the count is 2, and messages.Hasher.3 goes into the error list. With merging asked for, the first read becomes var0, the second finds it again, the expression becomes var0 + var0 and the count is 1, so that error is not recorded.

The unordered case has no error but still carries the duplication. With hashCode(x.getSpecies(), x.getWeight(), x.getSpecies()) the present code produces var0, var1 and var2, the first and last both standing for getSpecies. Under the new setting it produces var0, var1 and var0 again, with two arguments. Whatever supplies values to the hasher at run time then probably has two variables to bind instead of three, though how it consumes the arguments is a matter for IlrRtHasher and not something I need to settle here.

I could simply merge always, but I don't want to. A getter is not guaranteed to return the same value twice, and a hasher that was refused yesterday would suddenly be accepted. The number and names of the arguments are also part of what the factory hands over. So this is a setting on the factory, off until someone calls SetMergingRepeatedReads(true), with IsMergingRepeatedReads to read it back. With it off, AddArgument goes straight to the same naming and storing steps as now.

The setting belongs on the instance and not in CreateHasher's parameter list. The ruleset parser and the ruleset optimizer both create the factory with the parameterless constructor and call CreateHasher with three arguments, and the optimizer passes one factory along to a helper. An instance setting leaves those calls compiling and behaving as they do, and a shared factory applies one policy to every hasher it builds. For that reason the reset at the end of CreateHasher must leave the setting alone.

A narrower alternative is to leave the arguments as they are and make only the ordered check count distinct members. That would silence messages.Hasher.3 but hand over a hasher with two arguments for one member, which contradicts the reason for the check. Fixing it where the argument is created keeps the list, the variables and the count in agreement.

To find an earlier read I need the member and variable of each recorded argument. I could try to read them back from IlrRtHasher.Argument, but I would have to check what that type exposes, and I would rather not widen it for this. Two plain lists, argumentMembers and argumentVariables, filled at the same moment as hashingArguments, hold exactly what the lookup needs. They share positions with it, so an index means the same thing in all three.

Members are compared by reference, together with the type of the variable. The reflect model probably returns one object per member, which still has to be confirmed. If it ever returned two, the reads would stay separate, which is the present behaviour and a safe way to fail. Comparing the type as well means a variable is never reused where a different type is expected. A null member, which stands for the whole hashed object, matches another null in the same way, so repeated use of the object itself merges too.

The error branches need separate care. A method call or indexed read that carries arguments records its error and then still becomes an argument through AddArgument, with its own arguments dropped. If those went through the lookup, x.get(1) + x.get(2) would collapse into one variable, and an ordered hasher would lose messages.Hasher.3 alongside the messages.Hasher.10 errors. Those two calls are not the same read. I split the unconditional part into AppendArgument and have both error branches call it directly, so their count is the same whether merging is on or off.

Naming stays sound because the suffix still comes from the list count at the moment of appending. For reads of a, a, b with merging on, the variables are var0, var0, var1, and var1 sits at position 1. The rule that a position matches the suffix holds without gaps.

The two new lists are per-call state, so they are cleared beside hashingArguments at the end of CreateHasher. This matters more than it does for the old list: a leftover entry with merging on could hand a later hasher a variable that has no argument in its own list. The constructor comment says only the argument list is created up front, so it has to be reworded, and so do the comment on the ordered check and the return description of AddArgument, which promises a new variable.

The lookup is a linear scan. Hashing expressions read a handful of members at most, and it runs while the hasher is being built, not while objects are hashed. A keyed table would need a special case for the null member and gain nothing at this size.

Tests should pin the default first: x.getWeight() + x.getWeight() on an ordered hasher still yields messages.Hasher.3 on a fresh factory. With merging on, the same hasher records no such error, and the getSpecies, getWeight, getSpecies case gives two arguments. Two ordered calls with different arguments should report the same errors under both settings. Finally, one factory with merging on should build two hashers in a row, each starting again at var0, with the setting still on afterwards.

@@ -58,16 +58,64 @@
         internal IlrHasher hasherF;
 
         /// <summary>
+        ///  The member read by each argument, at the same position as in hashingArguments.
+        /// A null entry stands for the formal variable itself.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        internal ArrayList argumentMembers;
+
+        /// <summary>
+        ///  The variable of each argument, at the same position as in hashingArguments.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        internal ArrayList argumentVariables;
+
+        /// <summary>
+        ///  Tells whether repeated reads of one member become a single argument.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool mergingRepeatedReads;
+
+        /// <summary>
         ///  Creates a new IlrRtHasherFactory object.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtHasherFactory() {
-            // Every field except the argument list stays null until CreateHasher sets it. The list
-            // is created once and cleared after each use.
+            // The three argument lists are created once and cleared after each use. The other
+            // references stay null until CreateHasher sets them.
             this.hasherF = null;
             this.formalVariable = null;
             this.hashingArguments = new ArrayList();
+            this.argumentMembers = new ArrayList();
+            this.argumentVariables = new ArrayList();
             this.errors = null;
+            // By default every read is an argument of its own.
+            this.mergingRepeatedReads = false;
+        }
+
+        /// <summary>
+        ///  Tells whether repeated reads of one member of the hashed object become a single
+        /// argument of the runtime hasher.
+        /// </summary>
+        /// <returns> true if repeated reads are merged, false (the default) if each read is a
+        /// separate argument.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsMergingRepeatedReads() {
+            return this.mergingRepeatedReads;
+        }
+
+        /// <summary>
+        ///  Sets whether repeated reads of one member of the hashed object become a single
+        /// argument of the runtime hasher. An ordered hasher may then mention its only member
+        /// several times. Merge only when reading a member twice gives the same value.
+        /// The setting applies to every hasher created afterwards by this factory.
+        /// </summary>
+        /// <param name="merging"> true to merge repeated reads.
+        /// </param>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetMergingRepeatedReads(bool merging) {
+            this.mergingRepeatedReads = merging;
         }
         
         /// <summary>
@@ -115,6 +163,9 @@
             // leaking from the previous one.
             this.errors = null;
             Collections.Clear(this.hashingArguments);
+            // The merging setting is not per-call state, so it is kept for the next hasher.
+            Collections.Clear(this.argumentMembers);
+            Collections.Clear(this.argumentVariables);
             this.formalVariable = null;
             this.hasherF = null;
             return ret;
@@ -143,8 +194,9 @@
                 }
             }
             else {
-                // An ordered, non-accurate hasher must rest on exactly one member read and produce
-                // a number. Both checks run, so both errors can be reported together.
+                // An ordered, non-accurate hasher must rest on exactly one argument and produce a
+                // number. Repeated reads of one member count once when they are merged, and
+                // separately otherwise. Both checks run, so both errors can be reported together.
                 if (hasherF_0.IsOrdered()) {
                     if (this.hashingArguments.Count != 1) {
                         string msg = IlrMessages.Format("messages.Hasher.3", new object[]{hasherF_0.GetIdentifier()});
@@ -230,21 +282,50 @@
         /// </param>
         /// <param name="member"> the member (field or property) associated to the value.
         /// </param>
+        /// <returns> the variable where the value is stored. It is a new one, unless repeated reads
+        /// are merged and the member has already been read.
+        /// </returns>
+        /// <seealso cref="IlrVariableBinding"/>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrVariableBinding AddArgument(IlrReflectClass type, IlrReflectMember member) {
+            if (this.mergingRepeatedReads) {
+                // Members are compared by reference. Two null members also match, because both
+                // stand for the whole hashed object.
+                for (int i = 0; i < this.argumentMembers.Count; i++) {
+                    IlrVariableBinding known = (IlrVariableBinding)this.argumentVariables[i];
+                    if (Object.ReferenceEquals(this.argumentMembers[i], member) && known.type == type) {
+                        return known;
+                    }
+                }
+            }
+            return this.AppendArgument(type, member);
+        }
+
+        /// <summary>
+        ///  Appends a new argument, even if the member has already been read.
+        /// </summary>
+        /// <param name="type"> the type of the value.
+        /// </param>
+        /// <param name="member"> the member (field or property) associated to the value.
+        /// </param>
         /// <returns> a new variable where the value is stored.
         /// </returns>
         /// <seealso cref="IlrVariableBinding"/>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrVariableBinding AddArgument(IlrReflectClass type, IlrReflectMember member) {
+        private IlrVariableBinding AppendArgument(IlrReflectClass type, IlrReflectMember member) {
             // The name comes from the count before the add, so arguments are named var0, var1, ...
             // in the order the explorer first meets them. For example, hashCode(x.getSpecies(),
             // x.getWeight()) yields var0 for getSpecies and var1 for getWeight. The same member
-            // read twice gets two separate variables.
+            // appended twice gets two separate variables.
             string name = "var" + this.hashingArguments.Count;
             IlrVariableBinding variable = new IlrVariableBinding(name, type);
             // Each argument pairs the member to read on the hashed object with the variable that
             // receives its value. A list position always matches the numeric suffix of the
             // variable name.
             Collections.Add(this.hashingArguments, new IlrRtHasher.Argument(member, variable));
+            // The member and the variable are kept at the same position for later lookups.
+            this.argumentMembers.Add(member);
+            this.argumentVariables.Add(variable);
             return variable;
         }
         
@@ -293,8 +374,9 @@
                     Collections.Add(this.errors, errorMsg);
                     // The call with arguments is still turned into an argument after the error is
                     // recorded. This keeps the rewrite going, so later constructs can report their
-                    // own errors in the same pass.
-                    return this.AddArgument(value_ren.type, value_ren.method);
+                    // own errors in the same pass. Such calls are never merged, because the
+                    // arguments dropped here may differ from one call to the next.
+                    return this.AppendArgument(value_ren.type, value_ren.method);
                 }
             }
             // The target is explored before the arguments. Reads in the target are numbered first.
@@ -511,8 +593,9 @@
                     Collections.Add(this.errors, errorMsg);
                     // As for method calls, an indexed read with arguments is recorded as an error
                     // but still becomes an argument, and the index arguments are dropped. This
-                    // lets exploration continue.
-                    return this.AddArgument(value_ren.type, value_ren.index);
+                    // lets exploration continue. Such reads are never merged, because the dropped
+                    // index arguments may differ.
+                    return this.AppendArgument(value_ren.type, value_ren.index);
                 }
             }
             IlrRtValue newBinding = this.MakeValue(objectValue);
